Checking a server whose certificate chain has no leaf certificate currently fails with a null reference error before any accept or reject decision is made. Such a chain should get a normal decision like any other, and it must not disturb the certificate remembered from an earlier acceptance.

Verify starts by turning the leaf certificate into hyphenated hex, calling GetRawCertData directly on certificateChain.LeafCertificate. That text only serves the remembered-certificate shortcut, yet it is computed unconditionally. When the chain has no leaf, the call throws a NullReferenceException, so an optional shortcut stops the real decision from being reached. The FTP and IMAP clients both install this validator as their certificate verifier, so either would see that bare exception instead of an acceptance result.

I want the missing leaf to mean only that there is nothing to look up and nothing to remember. So text stays null in that case and the method carries on. Returning a fixed rejection at the top is the other obvious route, but it would take the answer away from whatever decides after the lookup, and this class's job is to pass that answer on. The lookup condition needs no change: it already requires acceptedCertificateData to be non-null, so a null text can never equal it.

The storing step does need a change. With only the first guard, a UserDeclared result for a chain without a leaf would assign null to acceptedCertificateData and forget the earlier certificate. Requiring a non-null text there keeps the entry. Suppose the remembered value is "30-82" and a chain without a leaf arrives: today the call throws; afterwards the lookup misses, a decision is made, and "30-82" is still remembered even if the answer is UserDeclared. A chain whose leaf bytes are 0x30 0x82 gives "30-82" before and after, and returns UserDeclared at once both times.

The visible difference for callers is that a chain without a leaf now yields a result where it used to throw here. A verifier or event handler that itself assumes a leaf may still fail, which has to be checked separately. A test should pin down that a missing leaf reaches the verifier and returns its answer, that a UserDeclared answer for it is not remembered, and that a previously accepted certificate is still recognised without asking the verifier again.

@@ -30,8 +30,15 @@
 		public TlsCertificateAcceptance Verify(TlsSocket socket, string commonName, AlsaVia.Security.SysCertificateChain certificateChain)
 		{
 
-			// BitConverter produces text like "30-82-...", which is compared as a plain string.
-			string text = BitConverter.ToString(certificateChain.LeafCertificate.GetRawCertData());
+			// A chain without a leaf certificate has nothing to compare or remember. The text then
+			// stays null, which never matches the cached entry, and the decision is made as usual.
+			string text = null;
+			if (certificateChain.LeafCertificate != null)
+			{
+				// BitConverter produces text like "30-82-...", which is compared as a plain string.
+				text = BitConverter.ToString(certificateChain.LeafCertificate.GetRawCertData());
+			}
+
 			if (this.acceptedCertificateData != null && this.acceptedCertificateData == text)
 			{
 				return TlsCertificateAcceptance.UserDeclared;
@@ -68,9 +75,9 @@
 			}
 
 
-			// Only UserDeclared outcomes are cached; any other result leaves the previous entry in
-			// place.
-			if (result.Value == TlsCertificateAcceptance.UserDeclared)
+			// Only UserDeclared outcomes for a chain with a leaf certificate are cached; anything
+			// else leaves the previous entry in place.
+			if (result.Value == TlsCertificateAcceptance.UserDeclared && text != null)
 			{
 				this.acceptedCertificateData = text;
 			}
